When the register card is filled for one register and then for another, some controls keep what the first one put there. A register with no scale or net-display settings shows the previous one's scale capacity, asynchronous scale tick and receipt position. The printer 1 journal box, the printer type choice and the hidden payment device and functionality IDs can carry over too. These leftovers can mislead the user and may be saved to the wrong register. Every fill should show only the current register's settings, with starting values where it has none.

The card hands itself to Navigator.Navigate together with the requested action, so one open card is probably refilled with a different register rather than recreated. That makes the filling code responsible for every control, not only for those the current record has something to say about. Several sections fall short of that: they write a control for some stored values and do nothing for the rest, which is harmless on a fresh card and wrong on a used one.

The clearest case is the scale and receipt part. Everything there sits under a check that ExtendedData is not empty. When the string is empty, neither txtMaxScaleCapacity nor chkIsAsyncScale nor the two receipt controls is touched. Even when the string is present, the capacity and the asynchronous flag are written only if a Scale element carries the matching attribute, whereas the receipt controls do get defaults first.

Take a first register whose ExtendedData holds a Scale element with MaxScaleCapacity="30" and IsAsyncWeightScale="true", and a second whose ExtendedData is empty. Under the present lines the second register shows a capacity of 30 and a ticked asynchronous box, both belonging to the first. With the new lines the second shows the capacity the control had before any register was loaded, and the box is clear.

The printer 1 options have the same weakness in a different form. Codes 0 and 1 set the combo to 0 and disable the printer type choice but leave the journal box alone. An unmapped code such as 2 is copied to the combo, and for a saved register that is all that happens: the type choice and the journal box stay as they were.

So if a register with Printer1Options 4 is followed by a saved one with 2, the combo shows 2, but the type choice is still disabled and the journal is still ticked. Code 6 is the one that means value 2 with a journal, so the card presents this register as if it had code 6, apart from the disabled type. With the new lines the type choice is enabled and the journal box is clear, which is what code 2 says.

Printer 2 is nearly right already. It clears the journal for codes 0 and 1 and for an unmapped code on a saved record, which gives me the rule to follow for printer 1 instead of inventing one. What it lacks is the type choice in the unmapped branch, so the sequence 4 then 2 leaves that disabled there as well. Enabling it matches what code 6 does for the same combo value.

In the payment part, an empty EFTPROFILE clears the text of cmbPayDevice and cmbPayFunct and disables both, but their Tags keep the record IDs of the earlier register. Nobody sees this on screen, which makes it worse: the save code probably reads the IDs from Tag. Setting both Tags to null gives the state an untouched card would normally have, so whatever reads them should already cope with it; that is still worth checking.

The device and functionality combos are guarded by two consecutive checks of the same profile string. Since I need to clear an ID in each empty branch, I put both combos under one condition. The assignments run in the same order as before, device first and then functionality, so any reaction to a text change should see the same sequence. With a profile present, the texts, the Tags and the enabled state come out exactly as today.

One alternative is to walk over all controls and blank them before each fill. I reject it because it would also wipe things that are not register data, and it would fire change reactions for controls that are then set anyway. Another is to open a new card for every register, but that is a matter for the navigation code. Resetting the few controls that have a gap, right where they are filled, is smaller and easier to check.

The capacity needs some care, because I don't know a meaningful blank value for it. Writing 0 could be read as a real limit, and null may not be accepted by the control. I therefore remember what txtMaxScaleCapacity holds on the first fill and put that back whenever a register stores no capacity. On a fresh card this writes the control's own value back, so a register without a stored capacity looks as it does now.

For the asynchronous flag and the receipt controls, plain defaults are enough. The receipt defaults already exist: show unticked, position index 0, position disabled. I move them ahead of the ExtendedData check so they hold for an empty string as well. That is a small visible change even on a fresh card, since the position choice is now disabled for such a register, but it agrees with what a register with ExtendedData and no ShowReceiptNetDisplay element already gets. The reset still comes before the stored Show value, so the stored values have the last word.

I give this part its own method, SetExtendedDetails, taking the string, so the resets stand next to the parsing that may override them. Malformed XML still throws from LoadXml and nothing here catches it; I don't want to change that. The difference is that the scale and receipt controls are then at their starting state instead of showing another register's values, and the comment beside the call has to say so. The resolver stays null as it is.

Two points I leave as they are. For printer 1 the format box is only ever enabled in these lines, never disabled, so if something does disable it, that is probably a reaction to the journal box or the combo, and both are now always set. For an unsaved record with an unmapped code the journal stays ticked. An Add-mode record with code 0 or 1 now has printer 1's journal cleared during the fill; a blank new register probably gets its tick afterwards, which should be confirmed. The main window creates the card with no arguments, and the designer part calls AssignLable and FillDefaultServices; none of that changes.

A test should fill one card twice and look at the second result. Useful pairs are printer codes 4 then 2 for each printer, 6 then 0 for printer 1, a payment profile followed by none with both Tags expected to be null, and full ExtendedData followed by an empty string. A Scale element without a capacity, after one with 30, should also bring back the starting value. The reverse order matters too, so that the resets never hide what a register really stores.

@@ -38,6 +38,13 @@
     public partial class frmRegistersCard : frmBaseCard
     {
         /// <summary>
+        /// Value of txtMaxScaleCapacity before any register was loaded. It is taken once, on the
+        /// first fill, and put back for registers that store no capacity of their own.
+        /// </summary>
+        private object startMaxScaleCapacity;
+        private bool startMaxScaleCapacityTaken = false;
+
+        /// <summary>
         /// Passes the requested action, together with this form, to Navigator.Navigate.
         /// </summary>
         protected override void Navigate(int action)
@@ -320,8 +327,9 @@
             // Maps the stored printer 1 option code to the sales-receipt combo. Codes 4 and 5 give
             // value 0, disable the printer-type option and check the journal. Codes 6 and 7 give
             // values 2 and 3, enable the type option and check the journal. These first three
-            // branches also enable the format box. Codes 0 and 1 give value 0 and disable the type
-            // option but leave the journal box alone. Any other code is copied unchanged.
+            // branches also enable the format box. Codes 0 and 1 give value 0, disable the type
+            // option and clear the journal. Any other code is copied unchanged and enables the
+            // type option.
             if (borRegisters.Printer1Options == 5 || borRegisters.Printer1Options == 4)
             {
                 cmbReceiptP1Scale.Value = 0;
@@ -346,22 +354,31 @@
             else if (borRegisters.Printer1Options == 1 || borRegisters.Printer1Options == 0)
             {
                 cmbReceiptP1Scale.Value = 0;
+                chkReceiptP1Journal.Checked = false;
                 optReceiptP1PRType.Enabled = false;
             }
             else
             {
                 cmbReceiptP1Scale.Value = borRegisters.Printer1Options;
+                // The type can be chosen here just as for codes 6 and 7. It is set explicitly
+                // because the register shown before may have disabled it.
+                optReceiptP1PRType.Enabled = true;
                 // For an unsaved record (ID 0), an unmapped code still checks the journal and
-                // enables the format box. For a saved record, both keep their current state.
+                // enables the format box. For a saved record, the journal is cleared and the
+                // format box keeps its current state.
                 if (borRegisters.ID == 0)
                 {
                     chkReceiptP1Journal.Checked = true;
                     txtReceiptP1Format.Enabled = true;
                 }
-            }
-            // Printer 2 uses the same code-to-value mapping as printer 1, but codes 0 and 1 clear
-            // the journal box, and the format box's enabled state is never changed. For example,
-            // code 6 gives value 2 and a checked journal.
+                else
+                {
+                    chkReceiptP1Journal.Checked = false;
+                }
+            }
+            // Printer 2 uses the same code-to-value mapping as printer 1, but the format box's
+            // enabled state is never changed. For example, code 6 gives value 2 and a checked
+            // journal.
             if (borRegisters.Printer2Options == 5 || borRegisters.Printer2Options == 4)
             {
                 cmbReceiptP2Scale.Value = 0;
@@ -389,6 +406,9 @@
             else
             {
                 cmbReceiptP2Scale.Value = borRegisters.Printer2Options;
+                // As for printer 1, the type option must not stay disabled from the register
+                // shown before.
+                optReceiptP2PRType.Enabled = true;
                 // With an unmapped code, the journal box is checked only for an unsaved record and
                 // cleared otherwise.
                 if (borRegisters.ID == 0)
@@ -519,44 +539,66 @@
 
             // The device and functionality combos depend on a payment profile being chosen. With
             // an empty EFTPROFILE, both are cleared and disabled, and any stored device or
-            // functionality values are not shown.
+            // functionality values are not shown. The record IDs in Tag are cleared as well, so
+            // those of a register shown before do not remain behind the empty texts.
             if (!string.IsNullOrEmpty(borRegisters.EFTPROFILE))
             {
                 cmbPayDevice.Text = borRegisters.EFTDEVICEPROFILE;
                 cmbPayDevice.Tag = borRegisters.EFTDEVICEPROFILERECID;
                 cmbPayDevice.Enabled = true;
-            }
-            else
-            {
-                cmbPayDevice.Enabled = false;
-                cmbPayDevice.Text = string.Empty;
-            }
-            if (!string.IsNullOrEmpty(borRegisters.EFTPROFILE))
-            {
                 cmbPayFunct.Text = borRegisters.EFTFUNCTIONALITYPROFILE;
                 cmbPayFunct.Tag = borRegisters.EFTFUNCTIONALITYPROFILERECID;
                 cmbPayFunct.Enabled = true;
             }
             else
             {
+                cmbPayDevice.Enabled = false;
+                cmbPayDevice.Text = string.Empty;
+                cmbPayDevice.Tag = null;
                 cmbPayFunct.Enabled = false;
                 cmbPayFunct.Text = string.Empty;
+                cmbPayFunct.Tag = null;
             }
 
             //Scale Details 
             chkScaleEnabled.Checked = borRegisters.ScaleEnabled;
             txtScaleDevName.Text = borRegisters.ScaleName;
             txtScaleTimeOut.Value = borRegisters.ScaleTimeout;
-            //scale extendedData
-            if (!string.IsNullOrEmpty(borRegisters.ExtendedData))
+            SetExtendedDetails(borRegisters.ExtendedData);
+        }
+
+        /// <summary>
+        /// Fills the scale capacity, the asynchronous scale flag and the net-display receipt
+        /// settings from the register's ExtendedData XML. All of them are first put back to their
+        /// starting state, so a register that stores none of them, or only some, does not show
+        /// those of the register that was on the card before.
+        /// </summary>
+        private void SetExtendedDetails(string extendedData)
+        {
+            // The first call comes before any stored capacity is shown, so the control still
+            // holds the value it was created with.
+            if (!startMaxScaleCapacityTaken)
+            {
+                startMaxScaleCapacity = txtMaxScaleCapacity.Value;
+                startMaxScaleCapacityTaken = true;
+            }
+            //scale
+            txtMaxScaleCapacity.Value = startMaxScaleCapacity;
+            chkIsAsyncScale.Checked = false;
+            //receipt
+            chkShowReceipt.Checked = false;
+            cmbReceiptPosition.SelectedIndex = 0;
+            cmbReceiptPosition.Enabled = false;
+
+            if (!string.IsNullOrEmpty(extendedData))
             {
                 XmlDocument xmlDoc = new XmlDocument();
                 // Setting XmlResolver to null means the parser will not fetch external DTDs or
                 // entities named in the stored text. LoadXml throws on malformed XML, and nothing
-                // here catches it, so the exception leaves this method with the remaining controls
-                // unfilled.
+                // here catches it, so the exception leaves this method with the scale and receipt
+                // controls at their starting state.
                 xmlDoc.XmlResolver = null;
-                xmlDoc.LoadXml(borRegisters.ExtendedData);
+                xmlDoc.LoadXml(extendedData);
                 //so now iterate through the scales in registers level, as well as itemlevel against matched register to enable scale.
                 foreach (XmlNode nd in xmlDoc.GetElementsByTagName("Scale"))
                 {
@@ -580,12 +622,8 @@
                 }
 
                 //receipt
-                chkShowReceipt.Checked = false;
-                cmbReceiptPosition.SelectedIndex = 0;
-                cmbReceiptPosition.Enabled = false;
-
                 // Only the first ShowReceiptNetDisplay element is read. Item(0) returns null when
-                // there is none, and the defaults set above then stand.
+                // there is none, and the defaults set at the top of this method then stand.
                 XmlNode receipt = xmlDoc.GetElementsByTagName("ShowReceiptNetDisplay").Item(0);
                 if (receipt != null)
                 {
